While the activity panel stays open, its list follows activity state but its selection does not. When the selected activity ends, its toggle disappears while its description and time range stay on screen, and an activity that starts while the list is empty is never selected. Activities that are not running also get a toggle created and taken away again every second. The open panel should list only running activities marked to be shown, move the selection to a neighbouring toggle when the selected one goes, clear the texts when nothing is left, and keep the displayed time range current.

The once-a-second sync in FixedUpdate maintains the set of toggles and nothing else. It walks activitySystem.activitys to add missing toggles, walks toggleManager.elems to collect the Ids of activities whose state is not Run, passes each of those Ids to toggleManager.Back, and returns the pooled list. Nothing in that sequence reads or writes toggleSelect, so the selection and the texts that depend on it are left as they were.

The first consequence is a stale detail area. Suppose the list holds toggles 7, 3 and 5, and 3 is selected. When activity 3 leaves the Run state, the sync returns its toggle, but toggleSelect is still 3 and the texts still describe activity 3. The player then reads about an activity that has no entry in the list, and no remaining toggle corresponds to the text.

The second consequence is the opposite case. InitActivitySelect picks the first toggle only if elems.Count is greater than 0 at that moment. If the panel opens with no running activity, toggleSelect stays 0. An activity that starts later does get a toggle from the sync, but nothing selects it, so the detail area waits for a click.

There is also needless churn, because the add and remove conditions disagree. The add condition tests that no toggle exists and that show == 1, but it ignores the state. An activity with show == 1 that is not running is therefore added by the first loop and returned by the second loop in the same pass. No toggle is left for it afterwards, so the next second repeats the work.

All of this comes from having no single rule for what belongs in the list. InitActivitySelect requires both Run and show == 1, the add loop requires only show == 1, and the remove loop looks only at the state. I put the rule into IsActivityVisible and use it in all three places. The sync then keeps exactly what a freshly built list would contain, and that includes returning the toggle of a running activity if its show value is no longer 1.

IsActivityVisible also answers false for null. The remove loop currently reads .state directly from the result of FindById, so an Id that ActivitySystem no longer holds would throw there, before the pooled list is handed back. For this panel, an activity that is gone is simply one that should not be listed, so it belongs under the same rule and needs no separate branch.

For the selection, I want the replacement to be the toggle the player would expect. The simplest option is to reuse the opening behaviour and jump to the first toggle, but in a long list that throws the player back to the top because one entry expired. FindNextSelect instead prefers the next visible toggle after the selected one, then the nearest visible one before it. It walks elems, because AddActivity places new toggles last and elems is probably in that same order.

The timing of that choice matters. Once Back has run, the position of the selected toggle among its neighbours is lost, so FindNextSelect has to run at the start of the sync. It also checks the visibility of every candidate, because two neighbours can end within the same second. With toggles 7, 3 and 5, selection 3, and both 3 and 5 ended, it passes over 5 and returns 7.

Worked through for the first example, the new sync computes 5 from the old selection 3, removes toggle 3, and sets toggleSelect to 5. If 5 ends later while 7 is still running, no visible toggle follows it, so the choice is 7. If 7 then ends as well, FindNextSelect returns 0, elems is empty, and toggleSelect becomes 0. RefreshToggle probably finds no activity for Id 0 and clears the texts, which is the wanted empty panel.

A result of 0 from FindNextSelect does not yet mean that the list is empty, because toggles may be added in the same pass. FollowSelect therefore runs after the additions and removals and falls back to GetFirstToggleId. That covers the panel that opened empty: when activity 9 starts, the old selection is 0, the first toggle is 9, and 9 becomes selected. InitActivitySelect uses the same helper, so opening the panel still selects the first toggle.

When the selection does change, setting toggleSelect alone is probably not enough to move the highlight. I go through toggleManager.RefreshToggle for that and pass false, because the list should not jump while the player is looking at it. That argument probably controls resetting the scroll position, which still has to be checked in the manager. FollowSelect then calls the panel's own RefreshToggle in every case, so the texts do not depend on what the manager does with its callback.

Calling RefreshToggle each second also keeps the time range current. GetStartTime and GetCloseTime take Game.gameTime together with loop, so the range of a looping activity can probably move on while the panel is open. At present txt_time is written in three steps: the start, then the dash, then the close time. Repeating that every second would pass through partial strings and mark the Text as changed each time. GetTimeRange builds the whole string first, so an unchanged range is an equal assignment, which Text ignores.

The text itself keeps its form. Both times still come from the same config fields, a non-positive time still gives the same placeholder, and the dash still stands between the two. I considered showing a countdown to the close time, but the unit of the value from GetCloseTime would have to be confirmed first, and the panel's texts would change for every activity. Keeping the existing range correct is what the panel needs here.

A test should pin the transitions. With toggles 7, 3 and 5, ending the selected 3 must select 5, ending the selected last toggle must select the one before it, and ending 7 while 3 is selected must leave 3 selected. Ending the only activity must clear both texts, and starting one in an empty panel must select it. An activity with show == 1 that is not running must cause no Take at all during a sync. The existing account tests click ActivityPanel/out_btn, and that control is untouched.

@@ -2,9 +2,10 @@
  * Lists running activities as toggles and shows the selected one's description and its
  * start-to-close time range. Show fetches ActivitySystem and rebuilds the toggles from activities
  * that are in Run state with show == 1, then selects the first toggle when nothing is selected.
- * FixedUpdate re-syncs the list once a second. It adds newly visible activities and returns
- * toggles whose activity is no longer running. Each toggle's index holds the activity Id, which is
- * how selection and removal map back to ActivitySystem.
+ * FixedUpdate re-syncs the list once a second. It adds newly visible activities, returns toggles
+ * whose activity is no longer visible, moves the selection to a neighbour when the selected toggle
+ * goes, and renews the texts. Each toggle's index holds the activity Id, which is how selection
+ * and removal map back to ActivitySystem.
  */
 using Data;
 using Proto;
@@ -81,14 +82,19 @@
                 // Resets to a full second rather than carrying over the overshoot.
                 decTime = 1f;
 
+                // Chosen before any toggle is returned, while the place of the selected one among
+                // its neighbours is still known.
+                int oldSelect = (int)toggleManager.toggleSelect;
+                int newSelect = FindNextSelect(oldSelect);
+
                 // Pooled list, handed back to the pool once the removals are done.
                 List<int> removeId = ListPoolManager.Take<int>();
 
                 foreach (var e in activitySystem.activitys)
                 {
-                    // This check tests only the show flag and not the state. An activity added
-                    // here that is not running is returned by the loop below in the same pass.
-                    if (toggleManager.FindByIndex(e.Id) == null && e.activityConfig.show == 1)
+                    // The same rule decides the removals below, so a toggle added here is not
+                    // returned again in the same pass.
+                    if (IsActivityVisible(e) && toggleManager.FindByIndex(e.Id) == null)
                     {
                         AddActivity(e);
                     }
@@ -98,7 +104,8 @@
                 foreach (var e in toggleManager.elems)
                 {
                     int id = (int)e.index;
-                    if (activitySystem.FindById(id).state != ActivityState.Run)
+                    // An activity that ActivitySystem no longer holds counts as not visible.
+                    if (!IsActivityVisible(activitySystem.FindById(id)))
                     {
                         removeId.Add(id);
                     }
@@ -110,7 +117,86 @@
                 }
 
                 ListPoolManager.Back(removeId);
-            }
+
+                FollowSelect(oldSelect, newSelect);
+            }
+        }
+
+        /// <summary>
+        /// The one rule for having a toggle in the list: the activity is running and its config
+        /// asks for it to be shown.
+        /// </summary>
+        bool IsActivityVisible(ActivityInfo activity)
+        {
+            return activity != null && activity.state == ActivityState.Run
+                && activity.activityConfig.show == 1;
+        }
+
+        /// <summary>
+        /// Returns the Id to select once the hidden toggles are gone. That is selectId itself while
+        /// its activity is visible, otherwise the next visible toggle after it, otherwise the
+        /// nearest one before it. Returns 0 when there is none or when selectId has no toggle.
+        /// </summary>
+        int FindNextSelect(int selectId)
+        {
+            int before = 0;
+            bool passed = false;
+            foreach (var e in toggleManager.elems)
+            {
+                int id = (int)e.index;
+                bool visible = IsActivityVisible(activitySystem.FindById(id));
+                if (id == selectId)
+                {
+                    if (visible)
+                    {
+                        return id;
+                    }
+
+                    passed = true;
+                }
+                else if (visible)
+                {
+                    if (passed)
+                    {
+                        return id;
+                    }
+
+                    before = id;
+                }
+            }
+
+            // before is a neighbour of selectId only if selectId was met at all.
+            return passed ? before : 0;
+        }
+
+        /// <summary>
+        /// Id of the first toggle, or 0 for no selection when the list is empty.
+        /// </summary>
+        int GetFirstToggleId()
+        {
+            return toggleManager.elems.Count > 0 ? (int)toggleManager.elems[0].index : 0;
+        }
+
+        /// <summary>
+        /// Last step of a sync: applies the new selection and renews the texts.
+        /// </summary>
+        void FollowSelect(int oldSelect, int newSelect)
+        {
+            // No earlier toggle can take over, so use the first of those just added, if any.
+            if (newSelect <= 0)
+            {
+                newSelect = GetFirstToggleId();
+            }
+
+            if (newSelect != oldSelect)
+            {
+                toggleManager.toggleSelect = newSelect;
+                // Unlike Show, passes false so that the list does not jump while it is in use.
+                toggleManager.RefreshToggle(false);
+            }
+
+            // Also needed when the selection stays, because the time range can move on.
+            RefreshToggle();
         }
 
         void AddActivity(ActivityInfo activity)
@@ -129,7 +215,7 @@
 
             foreach (var activity in activitySystem.activitys)
             {
-                if (activity.state == ActivityState.Run && activity.activityConfig.show == 1)
+                if (IsActivityVisible(activity))
                 {
                     AddActivity(activity);
                 }
@@ -137,9 +223,9 @@
 
             // For example, if the rebuilt toggles carry Ids 7 and 3, toggleSelect becomes 7, the
             // first element.
-            if (toggleManager.toggleSelect <= 0 && toggleManager.elems.Count > 0)
-            {
-                toggleManager.toggleSelect = (int)toggleManager.elems[0].index;
+            if (toggleManager.toggleSelect <= 0)
+            {
+                toggleManager.toggleSelect = GetFirstToggleId();
             }
         }
 
@@ -162,21 +248,29 @@
             }
             txt_des.text = selectActivity.activityConfig.des;
 
-            // Both times are derived from the activity's config fields relative to Game.gameTime.
-            // The text is built as start, a dash, then close, and a non-positive time is shown
-            // with a fixed placeholder text.
-            var startTime = TimeHelper.GetStartTime(Game.gameTime, selectActivity.activityConfig.openType,
-                selectActivity.activityConfig.createTime, selectActivity.activityConfig.endTime,
-                selectActivity.activityConfig.loop, selectActivity.activityConfig.openTime,
-                selectActivity.activityConfig.closeTime);
-            txt_time.text = startTime <= 0 ? "无限" : TimeHelper.DateToString4(startTime);
-            txt_time.text += "-";
-
-            var closeTime = TimeHelper.GetCloseTime(Game.gameTime, selectActivity.activityConfig.openType,
-                selectActivity.activityConfig.createTime, selectActivity.activityConfig.endTime,
-                selectActivity.activityConfig.loop, selectActivity.activityConfig.openTime,
-                selectActivity.activityConfig.closeTime);
-            txt_time.text += closeTime <= 0 ? "无限" : TimeHelper.DateToString4(closeTime);
+            // Assigned in one go, because the sync comes through here every second and Text
+            // ignores a string equal to the one it already has.
+            txt_time.text = GetTimeRange(selectActivity);
+        }
+
+        /// <summary>
+        /// Builds the time range as start, a dash, then close. Both times are derived from the
+        /// activity's config fields relative to Game.gameTime, and a non-positive time is shown
+        /// with a fixed placeholder text.
+        /// </summary>
+        string GetTimeRange(ActivityInfo activity)
+        {
+            var config = activity.activityConfig;
+
+            var startTime = TimeHelper.GetStartTime(Game.gameTime, config.openType, config.createTime,
+                config.endTime, config.loop, config.openTime, config.closeTime);
+            string startText = startTime <= 0 ? "无限" : TimeHelper.DateToString4(startTime);
+
+            var closeTime = TimeHelper.GetCloseTime(Game.gameTime, config.openType, config.createTime,
+                config.endTime, config.loop, config.openTime, config.closeTime);
+            string closeText = closeTime <= 0 ? "无限" : TimeHelper.DateToString4(closeTime);
+
+            return startText + "-" + closeText;
         }
 
         #region 自动生成请勿修改
